The nest tests keep the fixed points of the example scene as bare coordinates repeated in several places. OpenNestView types out the entrance position again even though its own comment says it is the Entrance point. The queen chamber appears once inside the save text and again as a tap target. The small cave's spot appears in StartDigging's save line and again in the sandbox test's assertion, kept in step only by a comment that points from one to the other. Each of these points should be stated once and used everywhere, so moving one cannot leave a test quietly out of step.

The class already names two points at the top, Entrance at (481, 113, -10) and Larva at (501, 113, -10), and the pinch and chamber tests use them. Other places still write points out by hand. OpenNestView puts the player at new Vector3(481, 113, -10) with the comment "This is the Entrance point". StartSave writes "\nq;481;113;-30;1\n" into the save. The left-strip tap test aims at new Vector3(481, 113, -30) and calls it the queen chamber. StartDigging's n line says "n;481;113;-48;Cave_Small;False", and the sandbox build test asserts the built cave lands at new Vector3(481, 113, -48).

The cause is that the scene's positions are known in two forms, as vectors for taps and asserts and as fields inside the save text, and only some of them were ever pulled out. The comments then carry the links by hand: StartDigging's comment says its cave is "the spot where the sandbox test builds that cave". If that spot changes in one place and not the other, the skip test digs a cave somewhere else and the sandbox test still passes. Nothing ties the two together.

I plan to add two more named points beside the existing ones, QueenChamber at (481, 113, -30) and CaveSpot at (481, 113, -48), and widen the summary to say what each one is. OpenNestView then assigns Entrance directly. The tap test calls TapAt(QueenChamber), and the sandbox test compares against CaveSpot. I avoid the name Cave because the sandbox and skip tests already have locals called cave, and a field differing only in case would read badly next to them.

The save lines are harder, because the coordinates sit inside a string. I could leave them as literals, but then the cave's position would still be written twice, which is the duplication I most want gone. Instead I add a small SaveCoords helper that joins x, y and z with semicolons. It formats each float with CultureInfo.InvariantCulture, so a machine whose culture uses another minus sign or decimal mark still writes the same text. That needs System.Globalization added to the imports. I keep the helper to coordinates only, not whole save lines. The trailing "1" of the q line and the "Cave_Small;False" of the n line stay spelled out, because the save format shows no pattern for them that I can share safely.

The output must be byte for byte what it is today, since the game parses this file. For QueenChamber, SaveCoords gives 481f, 113f and -30f formatted invariantly as "481", "113" and "-30", so the q line comes out as "\nq;481;113;-30;1\n", unchanged. For CaveSpot the n line becomes "n;" + "481;113;-48" + ";Cave_Small;False\n", again identical. Whole floats print without a decimal point under the invariant culture, so there is no "481.0" risk. A fractional coordinate would print as, say, "12.5". The loader probably parses it the same way, but no point here is fractional.

The player line in StartDigging, "p;481;113;-36;1", stays a literal. It is the digging start in front of the wall, used nowhere else, so naming it would add a constant with one use and no duplication removed. OpenNestView's first statement and the StartSave write sit a few lines apart, so I handle them together and rewrite both comments. One now says the player stands on the Entrance point. The other says the q line sits at QueenChamber instead of calling it "fixed". StartDigging's comment names CaveSpot instead of the raw coordinates.

No assertion changes in strength. Every comparison still checks the same exact vector, and the save files the tests write are the same text, so the game sees the same scenes. What the refactor pins down is the link itself: the sandbox test's expected cave position and the cave StartDigging seals now come from one value, so they cannot drift apart. The same holds for the queen chamber as save start and as tap target, and for the entrance as where the player stands and where taps land.

@@ -7,6 +7,7 @@
  * frame, and Drag feeds synthetic touches for a set time before releasing them. Every test ends
  * with NoErrors.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,17 @@
     /// <summary>
     /// Entrance is the same point OpenNestView puts the player on, and Larva lies 20 units further
     /// along x, so taps aimed at these hit the chambers seen right after the view opens.
-    /// </summary>
-    static readonly Vector3 Entrance = new Vector3(481, 113, -10), Larva = new Vector3(501, 113, -10);
+    /// QueenChamber is the queen chamber every save starts in, and CaveSpot is where a small cave
+    /// sits on the queen chamber's Dock_out_1, both when the sandbox test builds it and in the save
+    /// StartDigging writes.
+    /// </summary>
+    static readonly Vector3 Entrance = new Vector3(481, 113, -10), Larva = new Vector3(501, 113, -10),
+        QueenChamber = new Vector3(481, 113, -30), CaveSpot = new Vector3(481, 113, -48);
+    /// <summary>
+    /// Writes a point as the x;y;z fields of a save line, with invariant formatting so whole
+    /// coordinates come out as they stand, for example -30 as "-30".
+    /// </summary>
+    static string SaveCoords(Vector3 at) => string.Join(";", new[] { at.x, at.y, at.z }.Select(f => f.ToString(CultureInfo.InvariantCulture)));
     /// <summary>
     /// These lookups call Get on every use instead of caching, so no reference is held between
     /// tests or across scene loads.
@@ -69,18 +79,18 @@
     /// <summary>Opens the nest view with the player down in the entrance chamber (z 26 or less).</summary>
     static void OpenNestView()
     {
-        // This is the Entrance point, so the camera placement and marker checks that follow are
-        // relative to the entrance chamber.
-        Obj("player").transform.position = new Vector3(481, 113, -10);
+        // The player stands on the Entrance point, so the camera placement and marker checks that
+        // follow are relative to the entrance chamber.
+        Obj("player").transform.position = Entrance;
         Click("Nest_View_Button");
     }
 
     /// <summary>Plays a save from the menu; a header "1;1" makes it a sandbox game for an unpaid player.</summary>
     static void StartSave(string header, string lines = "")
     {
-        // The save is written as Box in DataPath, and its body is the header, a fixed q line, then
-        // the caller's lines, each already ending in a newline.
-        File.WriteAllText(Path.Combine(Host.DataPath, "Box_savegame.dat"), header + "\nq;481;113;-30;1\n" + lines);
+        // The save is written as Box in DataPath, and its body is the header, a q line at
+        // QueenChamber, then the caller's lines, each already ending in a newline.
+        File.WriteAllText(Path.Combine(Host.DataPath, "Box_savegame.dat"), header + "\nq;" + SaveCoords(QueenChamber) + ";1\n" + lines);
         StartMenu();
         // Single fails unless the save list holds exactly one save button, so any other save
         // present in DataPath breaks this helper.
@@ -102,9 +112,9 @@
     /// <summary>A normal game saved in the queen chamber beside a sealed cave; the player walks to its wall and digs.</summary>
     static GameObject StartDigging()
     {
-        // The n line names Cave_Small at (481, 113, -48), the spot where the sandbox test builds
-        // that cave, and its False leaves the cave inactive, which the skip test checks.
-        StartSave("1;0", "p;481;113;-36;1\nn;481;113;-48;Cave_Small;False\n");
+        // The n line names Cave_Small at CaveSpot, the spot where the sandbox test builds that
+        // cave, and its False leaves the cave inactive, which the skip test checks.
+        StartSave("1;0", "p;481;113;-36;1\nn;" + SaveCoords(CaveSpot) + ";Cave_Small;False\n");
         Wait(1f);  // the dock under the cave has removed itself
         Host.SetAxis("Vertical", 1);  // walks up to the wall
         Wait(0.5f);
@@ -280,7 +290,7 @@
         TapAt(Entrance);
         // Taps in that strip are ignored even when they land on a chamber.
         Assert.Null(Mover().current_marker);
-        TapAt(new Vector3(481, 113, -30));  // the queen chamber, on the right
+        TapAt(QueenChamber);  // on the right
         Assert.NotNull(Mover().current_marker);
         NoErrors();
     }
@@ -304,7 +314,7 @@
         // A built chamber is appended, so it is the last entry in the list.
         GameObject cave = Colony().nest_info.chmaber_list.Last();
         Assert.Equal("Cave_Small(Clone)", cave.name);
-        Assert.Equal(new Vector3(481, 113, -48), cave.transform.position);  // its Dock_in on the starter
+        Assert.Equal(CaveSpot, cave.transform.position);  // its Dock_in on the starter
         Chamber ch = cave.GetComponent<Chamber>();
         // In sandbox mode the cave is active at once, has no DirtBlock children, and has every
         // pos_point child already in nest_chambers.
